The noise measures in XYMath each carry their own hand-written loops. The drift measure fits a straight line inline and then has to pass its residuals back through the public peak-to-peak method, with its ref parameter. The RMS measure computes the mean inline. Any further measure would have to copy one of these loops again. This concerns any noise built on the drift-removed signal, which the signal-to-noise calculation may well want.

Please restructure the class so that each public measure reads as its definition. Every measure must still give exactly the same value it gives today, including for the edge cases.

XYMath offers three noise measures over a y array. PeakToPeakNoise walks the array once and keeps a running min and max, both seeded from y[0]. It writes max − min into its ref parameter. RootMeanSquareNoise accumulates a mean, divides by the length, then accumulates squared deviations from that mean and takes the square root. PeakToPeakDriftNoise builds the four least-squares sums and derives slope and intercept. It fills a residuals array and then calls the public PeakToPeakNoise with the caller's ref noise to finish.

None of this is wrong. The trouble is that the building blocks of these measures live inside the public methods instead of beside them. The straight-line fit exists only as a stretch of the drift method. The "largest minus smallest" step can only be reached through a method whose result comes back through a ref float. Someone who later wants an RMS of the drift-removed signal, which is a natural next measure for the signal-to-noise code, has two poor choices. They can copy the fitting loop, or they can declare a scratch float and call a public method to get a plain number. The public methods also mix the definition of each measure with its arithmetic, so it is hard to see at a glance what each noise is.

I want each public method to state its definition in one or two lines and leave the arithmetic to private static helpers that return values. There are four pieces: the spread of an array, the mean of an array, the least-squares line through the points, and the residuals after that line is taken away. PeakToPeakNoise becomes noise = Spread(y). PeakToPeakDriftNoise becomes noise = Spread(Residuals(x, y)). RootMeanSquareNoise keeps its deviation loop but takes its mean from the helper.

Another option is to keep routing through the public methods and only pull out the fit. I prefer return values for the helpers. A ref parameter on an internal building block forces every composition through a temporary variable, and the helpers have no interface to satisfy. The public signatures with ref float stay exactly as they are, because IXYMath and the callers (the signal-to-noise calculator and the core data types both create an XYMath) depend on them. I also make the helpers static, since none of them touches instance state.

I also considered computing the line fit from centred sums, reusing the mean helper, since that is neater and numerically kinder. I reject that here because it would change the floating-point results in the last bits, and the measures must give exactly what they give today. The helpers therefore keep the arithmetic word for word. Spread seeds min and max from y[0] and loops as before. Mean adds in the same order and divides by the length at the end. FitLine uses the same sums, the same test of the denominator against zero with a slope of 0 in that case, and the same intercept formula. Residuals sizes its array from x.Length as n was before and computes each entry with the same expression.

The edge cases stay what they are. An empty y still makes the peak-to-peak measure throw an index exception on y[0], now from inside Spread. An empty y still makes RMS yield NaN, because the mean is 0/0 and the final root is of 0/0. An empty x in the drift measure gives a slope of 0 and a NaN intercept as before, and an empty residuals array. Spread then throws on index 0 just as the old call into PeakToPeakNoise did. A y shorter than x still fails on indexing inside the fit, and a y longer than x still has its tail ignored.

Take x = {1, 2, 3, 4, 5} and y = {1, 5, 9, 5, 1}. Peak-to-peak is 9 − 1 = 8 under both versions. For the drift measure the sums are sx = 15, sy = 21, sxx = 55 and sxy = 63. The denominator is 5·55 − 225 = 50, the slope is (315 − 315)/50 = 0 and the intercept is 21/5 = 4.2. The residuals are −3.2, 0.8, 4.8, 0.8 and −3.2, so the drift noise is also 8. RMS takes the mean 4.2, the squared deviations sum to 44.8, and √(44.8/5) ≈ 2.993. Every one of these figures comes out the same before and after.

A second case shows the drift removal actually working. With x = {0, 1, 2, 3} and y = {0, 1, 2, 3} the sums are 6, 6, 14 and 14. The denominator is 20, the slope is 1, the intercept is 0 and every residual is 0. The drift noise is therefore 0 while the plain peak-to-peak noise is 3, both today and after the restructuring.

Nothing outside XYMath needs to change. The public members, their parameter lists and their results are the same. A short summary on the class can say that the public measures are definitions built on shared private arithmetic, so the next measure is written the same way. The drift method's existing summary about taking away a least-squares line stays true.

A test should pin the three measures on fixed inputs like the ones above, comparing exact float values rather than tolerances, since the point is that nothing moves. It should also cover the flat-line case and the pure ramp for the drift measure, and the throw on an empty array for both peak-to-peak variants.

@@ -114,17 +114,15 @@
     {
     }
 
+    /// <summary>
+    /// Noise measures of y values. Each public measure states its definition; the arithmetic it
+    /// rests on lives in the private helpers, so further measures can be built from the same parts.
+    /// </summary>
     public class XYMath : IXYMath
     {
         public void PeakToPeakNoise(float[] y, ref float noise)
         {
-            float min = y[0], max = y[0];
-            foreach (float v in y)
-            {
-                if (v < min) min = v;
-                if (v > max) max = v;
-            }
-            noise = max - min;
+            noise = Spread(y);
         }
 
         /// <summary>
@@ -132,9 +130,7 @@
         /// </summary>
         public void RootMeanSquareNoise(float[] y, ref float noise)
         {
-            double mean = 0;
-            foreach (float v in y) mean += v;
-            mean /= y.Length;
+            double mean = Mean(y);
             double sum = 0;
             foreach (float v in y) sum += (v - mean) * (v - mean);
             noise = (float)Math.Sqrt(sum / y.Length);
@@ -145,6 +141,35 @@
         /// </summary>
         public void PeakToPeakDriftNoise(double[] x, float[] y, ref float noise)
         {
+            noise = Spread(Residuals(x, y));
+        }
+
+        /// <summary>
+        /// Largest value minus smallest value.
+        /// </summary>
+        private static float Spread(float[] y)
+        {
+            float min = y[0], max = y[0];
+            foreach (float v in y)
+            {
+                if (v < min) min = v;
+                if (v > max) max = v;
+            }
+            return max - min;
+        }
+
+        private static double Mean(float[] y)
+        {
+            double mean = 0;
+            foreach (float v in y) mean += v;
+            return mean / y.Length;
+        }
+
+        /// <summary>
+        /// Least-squares straight line through the points; a zero denominator gives a flat line.
+        /// </summary>
+        private static void FitLine(double[] x, float[] y, out double slope, out double intercept)
+        {
             int n = x.Length;
             double sx = 0, sy = 0, sxx = 0, sxy = 0;
             for (int i = 0; i < n; i++)
@@ -152,12 +177,21 @@
                 sx += x[i]; sy += y[i]; sxx += x[i] * x[i]; sxy += x[i] * y[i];
             }
             double denominator = n * sxx - sx * sx;
-            double slope = denominator == 0 ? 0 : (n * sxy - sx * sy) / denominator;
-            double intercept = (sy - slope * sx) / n;
-            float[] residuals = new float[n];
-            for (int i = 0; i < n; i++)
+            slope = denominator == 0 ? 0 : (n * sxy - sx * sy) / denominator;
+            intercept = (sy - slope * sx) / n;
+        }
+
+        /// <summary>
+        /// What is left of y once the least-squares line is taken away.
+        /// </summary>
+        private static float[] Residuals(double[] x, float[] y)
+        {
+            double slope, intercept;
+            FitLine(x, y, out slope, out intercept);
+            float[] residuals = new float[x.Length];
+            for (int i = 0; i < residuals.Length; i++)
                 residuals[i] = (float)(y[i] - (intercept + slope * x[i]));
-            PeakToPeakNoise(residuals, ref noise);
+            return residuals;
         }
     }
 }
